After a Bluetooth write fails, or the printer link drops, printing directly never recovers. Every later print reports a connection failure for the printer even when it is back in range and switched on, until the service is initialised again. A dropped or failed connection should be re-established on the next print for both single and batch printing, so users don't have to restart anything.

Both send methods rely on the socket that Initialize stored in bluetoothSocket. When it is not connected, they call bluetoothSocket.Connect() on that same object. After a Java.IO.IOException, the first catch block also closes that socket and leaves it in the field. An Android BluetoothSocket is single use: once it has been closed, or its connection has failed, calling Connect again throws an IOException saying the socket is closed. So the reconnect branch cannot succeed after the very case it exists for. The first print after an I/O error goes straight back into the IOException catch and reports "bluetoothDeviceConnectionFailure" plus the device name. It closes the dead socket again, and every later call repeats this.

The fix is to leave the dead socket behind rather than revive it. bluetoothDevice is assigned in Initialize before the socket is created, so whenever bluetoothSocket is non-null the device is too. Inside the existing !IsConnected branch, I close the old socket, create a new one with CreateInsecureRfcommSocketToServiceRecord(uuid) exactly as Initialize does, store it, and connect. Calling Initialize again from here would be heavier and would change behaviour. It re-checks the adapter and pairing and throws plain exceptions with other messages, which the send methods would report as "unexpectedError" instead of the connection failure callers get today. I keep the error path unchanged. A failed Connect on the new socket still throws Java.IO.IOException into the first catch, which reports the same message and closes that socket, so the next print tries again with yet another fresh socket.

Edge cases. Closing the old socket is probably a no-op when it was already closed by the catch, but a socket that merely dropped still holds resources, so I close it. Any IOException from that close is only logged under the method's existing tag, as the catch block already does. CreateInsecureRfcommSocketToServiceRecord could in theory return null, as Initialize guards. I assign the new socket only when it is non-null and otherwise throw a Java.IO.IOException carrying the "connectedFailed" text. That keeps the field pointing at a socket, so later calls still attempt a reconnect instead of silently returning at the null check. The comment above the reconnect in the single-document method no longer matches and needs rewording. The batch method gets the same block.

Example: a receipt write throws because the printer was switched off. The listener gets OnFailure and the socket is closed. The printer is switched back on and the user prints again. Today IsConnected is false, Connect on the closed socket throws, and the user sees the connection failure message again, indefinitely. With the new lines a fresh socket connects, the receipt is written, and OnSuccess is called. If the printer is still off, the outcome matches today: the same failure message.

A test should pin down three things. After an IOException in one send, a second send to a reachable printer succeeds. That holds for both SendDocumentToPrinter and SendDocumentsToPrinter. A still-unreachable printer keeps producing the "bluetoothDeviceConnectionFailure" callback rather than "unexpectedError".

@@ -155,10 +155,28 @@
 
             try
             {
-                // Reconnects a socket that has dropped. A failed reconnect throws
-                // Java.IO.IOException into the first catch.
+                // A closed or dropped BluetoothSocket cannot be connected again, so the old one is
+                // closed and a fresh socket for the same paired device is connected instead. A
+                // failed reconnect throws Java.IO.IOException into the first catch.
                 if (!bluetoothSocket.IsConnected)
                 {
+                    try
+                    {
+                        bluetoothSocket.Close();
+                    }
+                    catch (Java.IO.IOException closeException)
+                    {
+                        logService.AddException(closeException, "PrintingDirectlyService_SendDocumentToPrinter");
+                    }
+
+                    var freshSocket = bluetoothDevice.CreateInsecureRfcommSocketToServiceRecord(uuid);
+
+                    if (freshSocket == null)
+                    {
+                        throw new Java.IO.IOException(this.resourceService.GetString("connectedFailed").Replace("@deviceMac", bluetoothDevice.Address));
+                    }
+
+                    bluetoothSocket = freshSocket;
                     bluetoothSocket.Connect();
                 }
 
@@ -288,8 +306,27 @@
 
             try
             {
+                // A closed or dropped socket is replaced by a fresh one for the same device, as in
+                // SendDocumentToPrinter.
                 if (!bluetoothSocket.IsConnected)
                 {
+                    try
+                    {
+                        bluetoothSocket.Close();
+                    }
+                    catch (Java.IO.IOException closeException)
+                    {
+                        logService.AddException(closeException, "PrintingDirectlyService_SendDocumentToPrinter");
+                    }
+
+                    var freshSocket = bluetoothDevice.CreateInsecureRfcommSocketToServiceRecord(uuid);
+
+                    if (freshSocket == null)
+                    {
+                        throw new Java.IO.IOException(this.resourceService.GetString("connectedFailed").Replace("@deviceMac", bluetoothDevice.Address));
+                    }
+
+                    bluetoothSocket = freshSocket;
                     bluetoothSocket.Connect();
                 }
 
